When the address list hides addresses that can no longer be started, the row shown at the bottom is often not marked as the last one, because the mark sits on a hidden row. The bottom visible row should always carry it, also after switching the filter.

Today the last-row flag is set once, while the rows are built: after the loop, the final element of AllAddressObservableList gets IsLastItem = true. That is the complete list. What the interviewer sees is AddressObservableList, which depends on ShowAllAddresses and, when that is false, probably keeps only the rows that can be started or resumed. If the final address is finished, the flagged row is not on screen and no visible row has the flag. The ShowAllAddresses setter stores the value and raises notifications, but never looks at the flag again.

Take three addresses A, B and C, where C is finished and the filter is on. Under the present lines C is flagged and the visible rows A and B both have no flag. Under the new lines B is flagged and C is not. Switching to all addresses then moves the flag to C and clears it on B; switching back returns it to B. With all addresses shown from the start, C is flagged, exactly as now.

I want the flag to follow the visible list, so one helper asks AddressObservableList for its last row and assigns every row of the full list accordingly. Assigning both true and false matters, because the row objects outlive a filter switch and a stale flag would otherwise stay in the middle of the longer list. Doing this inside the AddressObservableList getter is tempting, but a property read that alters rows is surprising. Calling the helper when rows are built and when the filter changes covers both moments, and in the setter it has to come before the notifications so that bound views re-read rows that are already right.

The setter can also run before any addresses are stored, or when the result is empty and the list holds at most a placeholder row. The flag is set only for real addresses today, so the helper returns early in those cases. If the filter hides every address, LastOrDefault gives null and no row is flagged. A test should pin down a finished final address with the filter on, the switch in both directions, and an empty result staying unflagged. Whether a row already on screen redraws when IsLastItem changes still has to be checked.

@@ -76,6 +76,8 @@
 			{
 				_showAllAddresses = value;
 				_settingsManager.SetBool(SettingKey.ShowAllAddresses, value);
+				// The filter decides which row is at the bottom, so flag it before views re-read.
+				MarkLastVisibleItem();
 				OnPropertyChanged(nameof(ShowAllAddresses));
 				OnPropertyChanged(nameof(AddressObservableList));
 				OnPropertyChanged("ShowHideIcon");
@@ -204,9 +206,25 @@
 				{
 					AllAddressObservableList.Add(CreateListItem(item, clickCallback, startResumeQuotaButtonCommand, modifyAddressCommand, setResponseCodeCommand, showContactHistoryCommand));
 				}
-				// Only the final row is flagged. This branch runs only when the list is non-empty,
-				// so Last() has an element.
-				AllAddressObservableList.Last().IsLastItem = true;
+				MarkLastVisibleItem();
+			}
+		}
+
+		/// <summary>
+		/// Flags only the final row of the list as currently filtered. Does nothing while there are
+		/// no addresses, so the info row of an empty list is never flagged.
+		/// </summary>
+		private void MarkLastVisibleItem()
+		{
+			if (_addressList == null || !_addressList.Any())
+			{
+				return;
+			}
+
+			var lastVisibleItem = AddressObservableList.LastOrDefault();
+			foreach (var item in AllAddressObservableList)
+			{
+				item.IsLastItem = item == lastVisibleItem;
 			}
 		}
 
